When a bridge call fails, the exception gives only a bare number, so whoever reads it has to look up the code, and handling code can only get the number by parsing the text. Failures are also easy to miss, since every call hands back a code that can be ignored. Failures should say in words what the known codes mean and expose the code to handlers. There should also be a way to select, insert, update and deselect a patient, choose a module, open an image and exit that cannot fail silently, with an unknown patient still an ordinary answer. Existing calls must keep working.

CheckPmBridgeReturn is the one place where a bad return code becomes an exception. It compares the code with PMB_OK and, when they differ, throws a plain Exception whose text is the function name and the number. That is enough to stop the program, but not much help afterwards. The meaning of the number sits in the comments beside the PMB_ constants, which nobody reading an error message has in front of them.

A plain Exception also gives a handler nothing to work with. Code that wants to treat a busy program differently from one that is not running has to pull a digit out of a sentence. The constants for exactly that comparison are already public, so the missing piece is the code itself, carried by the exception.

The second weakness is that checking is voluntary. An export such as DxExit or DxDeselectPatient returns a short, and C# lets a caller drop it without a word. I know the program calls both of these as bare statements, so a refusal to deselect a patient or to exit goes unnoticed there. Even a careful caller has to type the function name as a string next to the call, and nothing ties that string to the function that actually ran.

I start with the failure itself: a dedicated exception type, PmBridgeException, that derives from Exception and has a ReturnCode property. Deriving from Exception matters because anything that catches Exception around the present check keeps catching it. The type sits inside the static class beside the constants, since its property only makes sense when read against them.

The message keeps its present wording and gains a description in parentheses. With DxSelectPatient and code 9, today's text is "PmBridge DxSelectPatient returned 9"; the new text is "PmBridge DxSelectPatient returned 9 (imaging software is busy)". The old sentence stays as the beginning of the new one, so a search for it in a log still matches. Only something comparing the whole string for equality would notice, and I think that is unlikely.

The descriptions come from a small private switch over the four failure constants: 1, 3, 9 and 14. The library can probably return others, because the wording of the constants covers only a handful of situations. For those the default branch says "unlisted code". A 7 from DxExit reads "PmBridge DxExit returned 7 (unlisted code)" instead of "PmBridge DxExit returned 7", and the number is still there to look up. I prefer that to guessing meanings for codes that have no constant.

For the silent failures, changing the existing declarations is not an option. Callers store the short and compare it with the constants, so the externs have to keep their names, signatures and results. I add methods next to them instead, each named after its export with the suffix Checked. The suffix keeps the pair together in completion lists and in a search, and it tells a reader at the call site which of the two is in use.

Each of these methods passes its arguments straight through and hands the result to CheckPmBridgeReturn, using nameof for the function name. The name in the message therefore cannot drift from the function that was called, and there is still only one place that decides what counts as failure. Apart from selecting a patient they return nothing, because after a successful call there is nothing left for the caller to inspect.

Selecting a patient needs more thought. The program answers PMB_PATIENT_NOT_FOUND by inserting the patient, so that code is part of the normal flow and throwing on it would force callers to use an exception as a branch. DxSelectPatientChecked returns false for that code and true on success, and throws for everything else. A return of 3 gives false; a return of 1 gives an exception whose ReturnCode equals PMB_DX_NOT_RUNNING. The same 3 coming from DxUpdatePatient_Ex does throw, since updating a patient who does not exist is a real failure.

The image count is passed by ref exactly as in the extern. When the method returns false, the count holds whatever the library left in it, and I make no promise about it. Resetting it would be a decision about the native side that these lines do not support, and a caller who gets false has no use for the count anyway.

Some exports stay without a checked form on purpose. DxStart returns a ulong rather than a short, so the PMB_ constants do not obviously apply to it. DxInquireImage and the calls that fetch image files are used in code that compares codes and carries on when the program is busy, and a raw code suits such a loop better than an exception. DxSetWindowPlacement is left alone because a badly placed window is probably no reason to abandon the work in hand.

I considered a single generic helper that takes a delegate and checks its result. It would be shorter, but the caller would again supply the name by hand, and the ref parameter of DxSelectPatient does not fit the standard delegate types. Explicit methods cost more lines, but they keep the parameter lists readable and typed, which is worth having when several parameters in a row are byte arrays.

Two pieces of documentation need to follow. The exception tag on CheckPmBridgeReturn names Exception and should name the new type, so that a reader learns the code is available. The class summary describes only P/Invoke declarations, so it gets a sentence about the methods ending in Checked.

The native library is awkward to load in a test, but CheckPmBridgeReturn is pure managed code and covers most of this. A test should pin down that PMB_OK does not throw, that each of the four failure constants gives its own description and the same value in ReturnCode, and that an unlisted code such as 7 or a negative one still appears in the text. It should also confirm that the thrown object can be caught as Exception. The false answer for an unknown patient still has to be checked against an installed library.

@@ -8,6 +8,8 @@
     /// P/Invoke declarations for the libPmBridge native library.
     /// Every export uses __stdcall, so every P/Invoke below declares
     /// CallingConvention.StdCall.
+    /// Methods ending in Checked call the export they are named after and throw
+    /// PmBridgeException when it reports a failure.
     /// </summary>
     public static class PmBridge
     {
@@ -39,6 +41,43 @@
         public const short PMB_DX_BUSY = 9;                   /* DIMAXIS is busy */
         public const short PMB_WRITE_IMAGE_FAILED = 14;       /* writing image failed */
 
+        /// <summary>
+        /// Thrown when a PmBridge function reports a failure
+        /// </summary>
+        public class PmBridgeException : Exception
+        {
+            /// <summary>
+            /// The value returned by the function, comparable with the PMB_ constants
+            /// </summary>
+            public short ReturnCode { get; }
+
+            public PmBridgeException(string functionName, short returnCode)
+                : base($"PmBridge {functionName} returned {returnCode} ({DescribeReturnCode(returnCode)})")
+            {
+                ReturnCode = returnCode;
+            }
+        }
+
+        /// <summary>
+        /// Describes a failure code in words for use in exception messages.
+        /// </summary>
+        private static string DescribeReturnCode(short returnCode)
+        {
+            switch (returnCode)
+            {
+                case PMB_DX_NOT_RUNNING:
+                    return "imaging software is not running";
+                case PMB_PATIENT_NOT_FOUND:
+                    return "patient not found";
+                case PMB_DX_BUSY:
+                    return "imaging software is busy";
+                case PMB_WRITE_IMAGE_FAILED:
+                    return "writing image failed";
+                default:
+                    return "unlisted code";
+            }
+        }
+
         [DllImport("/usr/local/lib/libPmBridge", ExactSpelling = false, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "DxStart")]
         public static extern ulong DxStart();
 
@@ -47,6 +86,22 @@
             byte[] strID,
             ref ImageCount pnImageCount);
 
+        /// <summary>
+        /// Calls DxSelectPatient and throws PmBridgeException on failure.
+        /// </summary>
+        /// <returns>True if the patient was selected, false if the patient was not found</returns>
+        public static bool DxSelectPatientChecked(byte[] strID, ref ImageCount pnImageCount)
+        {
+            short returnCode = DxSelectPatient(strID, ref pnImageCount);
+            if (returnCode == PMB_PATIENT_NOT_FOUND)
+            {
+                return false;
+            }
+
+            CheckPmBridgeReturn(nameof(DxSelectPatient), returnCode);
+            return true;
+        }
+
         [DllImport("/usr/local/lib/libPmBridge", EntryPoint = "DxInsertPatient", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern short DxInsertPatient(
             byte[] bytePatientIDAscii,
@@ -55,6 +110,20 @@
             byte[] byteBirthDateAscii,
             byte[] byteDoctor);
 
+        /// <summary>
+        /// Calls DxInsertPatient and throws PmBridgeException on failure.
+        /// </summary>
+        public static void DxInsertPatientChecked(
+            byte[] bytePatientIDAscii,
+            byte[] byteFamilyName,
+            byte[] byteFirstName,
+            byte[] byteBirthDateAscii,
+            byte[] byteDoctor)
+        {
+            CheckPmBridgeReturn(nameof(DxInsertPatient), DxInsertPatient(
+                bytePatientIDAscii, byteFamilyName, byteFirstName, byteBirthDateAscii, byteDoctor));
+        }
+
         [DllImport("/usr/local/lib/libPmBridge", EntryPoint = "DxUpdatePatient_Ex", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern short DxUpdatePatient_Ex(
             byte[] bytePatientIDAscii,
@@ -64,8 +133,31 @@
             byte[] byteDoctor,
             byte[] byteGender);
 
+        /// <summary>
+        /// Calls DxUpdatePatient_Ex and throws PmBridgeException on failure.
+        /// </summary>
+        public static void DxUpdatePatient_ExChecked(
+            byte[] bytePatientIDAscii,
+            byte[] byteFamilyName,
+            byte[] byteFirstName,
+            byte[] byteBirthDateAscii,
+            byte[] byteDoctor,
+            byte[] byteGender)
+        {
+            CheckPmBridgeReturn(nameof(DxUpdatePatient_Ex), DxUpdatePatient_Ex(
+                bytePatientIDAscii, byteFamilyName, byteFirstName, byteBirthDateAscii, byteDoctor, byteGender));
+        }
+
         [DllImport("/usr/local/lib/libPmBridge", EntryPoint = "DxDeselectPatient", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern short DxDeselectPatient();
+
+        /// <summary>
+        /// Calls DxDeselectPatient and throws PmBridgeException on failure.
+        /// </summary>
+        public static void DxDeselectPatientChecked()
+        {
+            CheckPmBridgeReturn(nameof(DxDeselectPatient), DxDeselectPatient());
+        }
 
         [DllImport("/usr/local/lib/libPmBridge", EntryPoint = "DxSetWindowPlacement", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern short DxSetWindowPlacement(
@@ -75,8 +167,24 @@
         public static extern short DxSelectRmxModule(
             int nModule);
 
+        /// <summary>
+        /// Calls DxSelectRmxModule and throws PmBridgeException on failure.
+        /// </summary>
+        public static void DxSelectRmxModuleChecked(int nModule)
+        {
+            CheckPmBridgeReturn(nameof(DxSelectRmxModule), DxSelectRmxModule(nModule));
+        }
+
         [DllImport("/usr/local/lib/libPmBridge", EntryPoint = "DxExit", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern short DxExit();
+
+        /// <summary>
+        /// Calls DxExit and throws PmBridgeException on failure.
+        /// </summary>
+        public static void DxExitChecked()
+        {
+            CheckPmBridgeReturn(nameof(DxExit), DxExit());
+        }
 
         [DllImport("/usr/local/lib/libPmBridge", ExactSpelling = false, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "DxInquireImage")]
         public static extern short DxInquireImage(
@@ -104,19 +212,27 @@
             int nImageID);
 
         /// <summary>
+        /// Calls DxOpenImage and throws PmBridgeException on failure.
+        /// </summary>
+        public static void DxOpenImageChecked(short nIndex, int nImageID)
+        {
+            CheckPmBridgeReturn(nameof(DxOpenImage), DxOpenImage(nIndex, nImageID));
+        }
+
+        /// <summary>
         /// Checks the return code from a PmBridge function call and throws an exception
         /// if the call did not complete successfully.
         /// </summary>
         /// <param name="functionName">The name of the function that was called</param>
         /// <param name="returnCode">The value returned by the function</param>
-        /// <exception cref="Exception">
+        /// <exception cref="PmBridgeException">
         /// Thrown when the function return code indicates an error condition
         /// </exception>
         public static void CheckPmBridgeReturn(string functionName, short returnCode)
         {
             if (returnCode != PMB_OK)
             {
-                throw new Exception($"PmBridge {functionName} returned {returnCode}");
+                throw new PmBridgeException(functionName, returnCode);
             }
         }
 
